A stacking powerup has no ceiling. Every repeat pickup while it is active runs its start action again and adds another HUD sprite, so a team that keeps scoring the same fish can pile up the effect for as long as it keeps the timer alive. Designers need to set, per powerup and from the inspector, how many times it may stack on one player. Once a player is at the limit, a further pickup should still restart the timer but change nothing else. Powerups without a limit must behave exactly as they do today.

Today both activation paths carry the same branch. If a player does not have the powerup yet, the start action runs, a timer is stored at `powerup.duration` and a HUD sprite is added. If the powerup is already active, its type decides: a stacking one runs `Start` again and adds another sprite, anything else does neither. In both repeat cases the timer goes back to the full duration.

The gap is in that stacking branch. Its only condition is `powerup.Type == Powerup.PowerupType.stacking`, and nothing records how often it has already fired. The timer restarts on every repeat as well, so the stack never has to fall off while pickups keep arriving inside the duration. The present data cannot even answer the question, because `ActivePowerups` holds only the seconds left per powerup.

Take a stacking powerup with a duration of 10 seconds and five pickups by one player, a few seconds apart. Under the present lines `Start` runs five times, `AddPowerup` is called five times, and the timer stands at 10 after the last one. With a limit of 3, the first three pickups do the same as now. The fourth and fifth only put the timer back to 10, leaving three start actions and three sprites. With no limit configured, the result is still five and five.

So I need two things: a place to configure the limit and a count per player and powerup. The natural home for the limit might be `Powerup` itself, next to its duration and type, but that reaches into another type for something only the controller enforces. The controller already has an inspector list of powerups, so a second list beside it, pairing a powerup name with a maximum, keeps the whole feature where the decision is taken.

One number for the whole controller would be smaller, but it is too blunt. A mild effect may be fine at five stacks while a strong one should stop at two, and a shared value forces the same ceiling on both. Matching by name also follows how this controller already works, since the fish lookup selects a powerup by its `name`. The cost is that a misspelt entry never matches and the powerup stays unlimited, so I say in the field comment that the name must match exactly.

I count the first pickup as the first stack. A maximum of 1 then makes a stacking powerup behave like a non-stacking one, which is what the number suggests. Counting only the repeats would make a limit of 3 mean four start actions, and nobody setting the field would expect that.

Zero or less means no limit. An entry just added in the inspector may well show 0 before anyone fills it in, and treating that as a ban on stacking would change gameplay silently. It also lets the lookup return 0 when no entry matches, so an absent entry and an empty one take the same route. The list starts out empty, so existing scenes keep unlimited stacking without being touched.

The count belongs to a player, not to a team. `ActivatePowerupForTeam` walks the managers and treats each teammate separately, and a player can also pick something up alone through the other path. Teammates can therefore sit at different heights. If one has three stacks and another has one, with a limit of 3, a team activation gives the second player a second stack and merely refreshes the first. Blocking the whole team because one member is full would be wrong.

I keep the counts in the controller, in a dictionary from manager to a per-powerup dictionary. Each manager gets its empty inner dictionary where it is created, right beside being put into `managers`. That means every manager the activation loops can reach has one, and no lookup has to create it lazily. `managers` is private to the controller, so activation and expiry here should be the only things that have to keep the counts in step with the timers.

Expiry has to reset the count. When `HandleActivePowerups` drops the entry from `ActivePowerups`, the count for that powerup goes too. The next pickup takes the first-pickup branch and sets the count to 1 regardless, so a stale number would not mislead the limit. Clearing it still keeps the two dictionaries describing the same set of active powerups, which is easier to reason about later. The expiry calls around it, the HUD removal and the single `End`, stay as they are.

The rule has to hold for both activation paths. Basket catches activate for a team and the pond activates for a single player, so a limit applied in only one of them would leak through the other. Writing the count and the check twice into two nearly identical blocks invites them to drift apart. I therefore move the shared block into one private method, `ActivateForManager`, that both loops call for a matching manager.

The move must not alter anything else. Clearing `PlayersToAffect` stays in the callers, because the team path does it per teammate and the single-player path once up front. Within the shared method the order of calls is the one in place now: the player goes into the list, `Start` runs, the timer is stored on a first pickup, then the sprite is added. The signatures of both public methods stay the same. At the limit, the player is not put into `PlayersToAffect`, just as happens today for a repeat of a non-stacking powerup.

Restarting the timer at the limit is a deliberate choice. The alternative is to ignore the pickup completely, but then a full stack would run out while the player is still catching the right fish, and a capped powerup would be worse to hold than a non-stacking one, whose timer does restart. Refreshing keeps the existing rule that a repeat pickup always gives the full duration. It does mean a capped stack can be held indefinitely; the limit bounds its strength, not its length.

A test should pin the count at the boundary: with a limit of 3, the third pickup still runs `Start` and the fourth does not, while the timer returns to the full duration both times. It should repeat this through the team and the single-player path, with pickups mixed between them, and check that teammates with unequal stacks are handled separately. After expiry a fresh pickup has to be able to climb to three again. Finally, no entry and an entry of 0 should both leave stacking unlimited, and a non-stacking powerup with an entry should still never stack.

@@ -4,6 +4,8 @@
  * action and adds a HUD sprite. Update counts the timers down and runs the end action when one
  * runs out. Before calling a powerup's Start or End, the controller loads the target player into
  * PowerupActions.PlayersToAffect, which is how the action knows whom to affect.
+ * A stacking powerup can be given a limit in stackLimits. Stacks are counted per player, and a
+ * pickup at the limit only restarts the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,29 @@
 
 public class PowerupController : MonoBehaviour
 {
+    // Caps how often one stacking powerup can pile up on a single player.
+    [System.Serializable]
+    public class StackLimit
+    {
+        // Must exactly equal the name of the powerup, otherwise the entry has no effect.
+        public string powerupName;
+
+        // Counts the first pickup too, so 1 means the powerup never stacks. Zero or less means
+        // no limit.
+        public int maxStacks;
+    }
+
     public List<Powerup> powerups;
+
+    [Tooltip("Optional. Stacking powerups without an entry here can stack without limit.")]
+    public List<StackLimit> stackLimits = new List<StackLimit>();
+
     List<PowerupManager> managers;
+
+    // How many times each active powerup is currently stacked, per player. Every manager has an
+    // entry, and a powerup is only listed while it is active.
+    Dictionary<PowerupManager, Dictionary<Powerup, int>> stackCounts =
+        new Dictionary<PowerupManager, Dictionary<Powerup, int>>();
 
     PowerupActions actions;
 
@@ -34,6 +57,7 @@
 
             PowerupManager manager = new PowerupManager(player.GetComponent<MovePlayer>().myTeam, player, hudPowerup);
             managers.Add(manager);
+            stackCounts.Add(manager, new Dictionary<Powerup, int>());
         }
     }
     
@@ -77,6 +101,8 @@
                     {
                         removed = true;
                         manager.ActivePowerups.Remove(powerup);
+                        // All stacks expire together, so the next pickup counts from one again.
+                        stackCounts[manager].Remove(powerup);
                         manager.HudPowerup.RemovePowerup(powerup.sprite);
                         // End runs once per expiry, even when the powerup was stacked several
                         // times.
@@ -106,26 +132,7 @@
             {
                 // Cleared for each teammate so the start action below only reaches that player.
                 actions.PlayersToAffect.Clear();
-                if (!manager.ActivePowerups.ContainsKey(powerup))
-                {
-                    actions.PlayersToAffect.Add(manager.Player);
-                    powerup.Start();
-                    manager.ActivePowerups.Add(powerup, powerup.duration);
-                    manager.HudPowerup.AddPowerup(powerup.sprite);
-                }
-                else {
-                    if (powerup.Type == Powerup.PowerupType.stacking)
-                    {
-                        actions.PlayersToAffect.Add(manager.Player);
-                        powerup.Start();
-                        manager.HudPowerup.AddPowerup(powerup.sprite);
-                    }
-                    // A repeat pickup always restarts the timer at the full duration, whether or
-                    // not the powerup stacks.
-                    manager.ActivePowerups[powerup] = powerup.duration;
-                }
-                // Rebuilt after each activation so the countdown loop sees the new key.
-                manager.keys = new List<Powerup>(manager.ActivePowerups.Keys);
+                ActivateForManager(manager, powerup);
             }
         }
     }
@@ -139,24 +146,7 @@
         {
             if (manager.Player == player)
             {
-                if (!manager.ActivePowerups.ContainsKey(powerup))
-                {
-                    actions.PlayersToAffect.Add(manager.Player);
-                    powerup.Start();
-                    manager.ActivePowerups.Add(powerup, powerup.duration);
-                    manager.HudPowerup.AddPowerup(powerup.sprite);
-                }
-                else
-                {
-                    if (powerup.Type == Powerup.PowerupType.stacking)
-                    {
-                        actions.PlayersToAffect.Add(manager.Player);
-                        powerup.Start();
-                        manager.HudPowerup.AddPowerup(powerup.sprite);
-                    }
-                    manager.ActivePowerups[powerup] = powerup.duration;
-                }
-                manager.keys = new List<Powerup>(manager.ActivePowerups.Keys);
+                ActivateForManager(manager, powerup);
             }
         }
     } 
@@ -170,6 +160,59 @@
     internal void Activate(GameObject player, PlayerHasFishManager.Fish fishType)
     {
         ActivatePowerupForPlayer(FishToPowerup(fishType), player);
+    }
+
+    // Starts the powerup for one player, or stacks and refreshes it if it is already active. The
+    // caller clears PlayersToAffect first, so the start action only reaches this player.
+    void ActivateForManager(PowerupManager manager, Powerup powerup)
+    {
+        if (!manager.ActivePowerups.ContainsKey(powerup))
+        {
+            actions.PlayersToAffect.Add(manager.Player);
+            powerup.Start();
+            manager.ActivePowerups.Add(powerup, powerup.duration);
+            manager.HudPowerup.AddPowerup(powerup.sprite);
+            stackCounts[manager][powerup] = 1;
+        }
+        else
+        {
+            if (CanStack(manager, powerup))
+            {
+                actions.PlayersToAffect.Add(manager.Player);
+                powerup.Start();
+                manager.HudPowerup.AddPowerup(powerup.sprite);
+                stackCounts[manager][powerup]++;
+            }
+            // A repeat pickup always restarts the timer at the full duration, whether or not the
+            // powerup stacks or has reached its limit.
+            manager.ActivePowerups[powerup] = powerup.duration;
+        }
+        // Rebuilt after each activation so the countdown loop sees the new key.
+        manager.keys = new List<Powerup>(manager.ActivePowerups.Keys);
+    }
+
+    // Only meaningful for a powerup that is already active on the manager's player.
+    bool CanStack(PowerupManager manager, Powerup powerup)
+    {
+        if (powerup.Type != Powerup.PowerupType.stacking)
+        {
+            return false;
+        }
+        int limit = MaxStacksFor(powerup);
+        return limit <= 0 || stackCounts[manager][powerup] < limit;
+    }
+
+    // Returns 0, meaning no limit, when the powerup has no entry in stackLimits.
+    int MaxStacksFor(Powerup powerup)
+    {
+        foreach (StackLimit stackLimit in stackLimits)
+        {
+            if (stackLimit.powerupName == powerup.name)
+            {
+                return stackLimit.maxStacks;
+            }
+        }
+        return 0;
     }
 
     Powerup FishToPowerup(PlayerHasFishManager.Fish fish)
